A sale line can lose content on its way to the voucher without anyone noticing. A product id, contract number or quota id that is not numeric arrives as null, and a line built without price and quantity arrives with zeros beside a real amount. The code that prepares the sale cannot find this out beforehand. It should be possible to ask a line, before posting, which of its members would be lost this way, by member name and in a fixed order, with an empty answer when all is well. Blank codes are not losses. Posting, stored values and existing construction must stay as they are.

The class is a plain carrier: one instance becomes one voucher line, and the same list feeds the invoice. Three of its members are strings that the voucher side treats as numbers. The comment on productId says that non-numeric text becomes SQL null for waterID, the one on ContractNo says that i5 and i10 are both null unless the value is numeric, and the one on QuotaId says that any text that does not parse gives null in u5.

In each case the loss is silent. The line still holds the text, the voucher holds null, and nothing connects the two. For productId it is more awkward still, because the invoice line sends the text as it is, so the invoice and the voucher can disagree about the same sale. For ContractNo the due date disappears along with the contract, which is a costly thing to discover later.

There is a numeric counterpart. The five-argument constructor sets dispamt but leaves price and quantity at 0, and its comment states plainly that the voucher line then carries 0 in i6 and i7. A line with an amount and no quantity may be intended, but whoever prepares the sale ought to be able to see it.

The rules are already written down beside the members, so the line itself is the natural place to answer the question. I want a method, GetVoucherGaps, that returns the names of the affected members as a list. Names are more useful than a plain yes or no, because the caller can show them to an operator or decide that one kind of gap is acceptable and another is not.

I considered rejecting bad values in the constructors or setters and decided against it. Callers create empty lines and then fill them field by field from recordsets, so a line is routinely incomplete while it is being built, and an exception there would stop sales that go through today. Changing the string members to numeric types is worse: it would break those assignments and would also lose the text that the invoice sends for productId.

I also prefer a method to a read-only property. This class looks like something that may be serialised or walked by reflection somewhere, though that still has to be checked. A new property could then turn up in a payload or a saved record. A method keeps the set of properties exactly as it is, and a short remark in the documentation explains the choice so that nobody tidies it into a property later.

For the text members the test is whether there is content and whether it reads as a whole number. Null, empty and blank strings are not gaps, since nothing was given and so nothing is lost. Otherwise I use long.TryParse with integer style and the invariant culture, so the answer does not depend on the regional settings of the station machine. Surrounding spaces, a leading sign and leading zeros are accepted. Text such as 12.5, or a digit string too long for a long, is reported.

That is the one point where I rely on an assumption. The comments only say that the voucher side parses a number, and its exact parser may be a little more lenient than mine, for instance with a decimal point. The consequence would be a name in the answer that did not strictly need to be there, never a change to what is posted. Ids are whole numbers in practice, probably, so I accept that and say "whole number" in the comments to make the rule explicit.

For price and quantity the condition is that dispamt is not 0 while donGia or soluong is. I compare with non-zero instead of greater than zero so that a negative amount, such as a correction, is covered too. A line whose amount is also 0 reports neither, because zeros throughout are consistent. Each of the two is checked separately, so a line with a price but no quantity names only soluong.

Take a line with productId "1001", donGia 23000, soluong 10, dispamt 230000, ContractNo "HD-15" and QuotaId "77". By the present comments its i5 and i10 end up null while u5 receives 77, and the line offers no hint of that. With the method, the answer is a list holding just ContractNo. Now take the five-argument constructor with productId "1001" and dispamt 50000: i6 and i7 carry 0 today, and the new answer is donGia followed by soluong. If productId were "A95" there, it would come first.

The comments on productId, ContractNo, QuotaId and the five-argument constructor should each mention the method, because that is where a reader learns about the loss, and the header should say that the question can be asked before posting. The file needs two namespaces imported, one for the list and one for the culture and number style. The constructors keep their signatures and assignments, so existing callers compile and behave as before. Nothing calls the method on its own; a caller that wants the check has to ask for it.

Tests should pin down the order, which follows the declaration of the members: productId, donGia, soluong, ContractNo, QuotaId. They should cover a clean line giving an empty list instead of null, blank strings giving nothing, " 42 " and "007" being accepted, "12.5" and an over-long digit string being reported, and a negative dispamt with zero quantity. One more should confirm that calling the method leaves the line's values untouched. A numeric contract whose CPeriod cannot be found is outside what the line can know, so I leave that case alone.

@@ -2,15 +2,20 @@
  * Carries one product line of a station sale between pump, payment and EGAS voucher code. EGASTT
  * writes each instance in its list as one voucher line, and createAllVNPT turns the same list into
  * the invoice's lines and total. Members that the chosen constructor does not set stay null or
- * zero until a setter assigns them.
+ * zero until a setter assigns them. Before the list is posted, GetVoucherGaps tells which members
+ * of a line hold content that the voucher would lose, or a zero that does not fit its amount.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VNPTAPI.Model
 {
     public class PrEgas
     {
         /// <summary>
         /// EGASTT parses this as a number for waterID, so non-numeric text becomes SQL null there;
-        /// the invoice line sends the text as it is.
+        /// the invoice line sends the text as it is. GetVoucherGaps names this member when it holds
+        /// text that is not a whole number.
         /// </summary>
         public string productId { get; set; }
         public string productC { get; set; }
@@ -45,11 +50,13 @@
         /// <summary>
         /// When numeric it goes to i5, and its CPeriod sets the due date i10 = transaction date +
         /// CPeriod × 86400; for example, CPeriod 30 gives 2,592,000 seconds later. Otherwise both
-        /// i5 and i10 are null.
+        /// i5 and i10 are null, and GetVoucherGaps names this member if it holds text that is not a
+        /// whole number.
         /// </summary>
         public string ContractNo { get; set; }
         /// <summary>
         /// Written to u5 only when it parses as a number; any other text gives null.
+        /// GetVoucherGaps names this member when it holds text that is not a whole number.
         /// </summary>
         public string QuotaId { get; set; }
         /// <summary>
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Sets only the product, amount, card and reference fields. Price and quantity stay 0, so
-        /// a voucher line built from this carries 0 in i6 and i7.
+        /// a voucher line built from this carries 0 in i6 and i7. Until they are set,
+        /// GetVoucherGaps names donGia and soluong, unless dispamt is 0 as well.
         /// </summary>
         public PrEgas(string productId, decimal dispamt, string cardID, string tranType, string refNumber)
         {
@@ -188,5 +196,59 @@
             this.PayMethod = PayMethod;
             this.TimeTran = TimeTran;
         }
+
+        /// <summary>
+        /// Names the members that would not reach the voucher line as they should: productId,
+        /// ContractNo and QuotaId when they hold text that is not a whole number, and donGia and
+        /// soluong when they are 0 although dispamt is not. The names come in the order in which
+        /// the members are declared. The list is empty when there is no gap, and the line itself
+        /// is not changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks the properties of a line
+        /// still finds only the stored values.
+        /// </remarks>
+        public IList<string> GetVoucherGaps()
+        {
+            var gaps = new List<string>();
+
+            if (IsLostAsNumber(productId))
+            {
+                gaps.Add(nameof(productId));
+            }
+            if (dispamt != 0m && donGia == 0m)
+            {
+                gaps.Add(nameof(donGia));
+            }
+            if (dispamt != 0m && soluong == 0m)
+            {
+                gaps.Add(nameof(soluong));
+            }
+            if (IsLostAsNumber(ContractNo))
+            {
+                gaps.Add(nameof(ContractNo));
+            }
+            if (IsLostAsNumber(QuotaId))
+            {
+                gaps.Add(nameof(QuotaId));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the text has content that does not read as a whole number. Null and blank
+        /// text give false, because nothing is lost there.
+        /// </summary>
+        private static bool IsLostAsNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long number;
+            return !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
